Converting a quantity of a reference misbehaves when the stored conversion factor is null or zero. One overload of ConvertirCantidadReferencia quietly returns 0, which looks like a real quantity, and the other fails with a division error that says nothing about the cause. A factor like that should count as not configured in both overloads. If the target is the reference's own unit, the quantity should come back unchanged. Otherwise callers should get the existing message saying no conversion factor is configured for that reference and unit. Conversions with a real factor must keep their current results.

Both overloads of ConvertirCantidadReferencia look up a factor by joining Referencias to ConversionUnidades, and both wrap that factor in ISNULL(cu.Factor,0). The decimal overload multiplies the quantity by the result and the double overload divides by it. In both cases a missing number becomes zero before the arithmetic, and zero is harmful in each: it wipes out a product and it is an illegal divisor.

The root cause is that the code treats the existence of a row as proof that a conversion is configured. The decimal overload decides between its two paths with a switch on tabla.Rows.Count, and only case 0 leads to the fallback and then to the message about the missing factor. A row whose Factor is null or 0 still counts as a row, so it never gets there. The file's header describes the intended order: a factor first, then a target equal to the reference's own unit, and otherwise an exception. An empty factor short-circuits that order.

Take a reference whose row to the target unit has a null Factor, and a quantity of 3. Today the decimal overload computes 0 * 3, gets one row back and returns 0. With the new condition the row is filtered out, the count is 0 and the fallback runs. If the target is not the reference's own unit, the caller gets "No se ha configurado un factor de conversión para la referencia {0} a la unidad {1}" with both values filled in. A wrong zero is worse than an exception here, because whatever consumes it has no means of telling it from a real result.

Now take the double overload with a quantity of 36 and a factor of 0 or null. The present query asks the server for 36 / 0, which under SQL Server's usual settings raises a divide by zero error. The caller does get an exception, but its text is about arithmetic and mentions neither the reference nor the unit that needs attention. With the filter in place the query returns nothing, and the overload continues to the same own-unit check and the same message as its sibling. With a factor of 12, 36 still gives 3, and in the decimal overload 3 still gives 36.

I put the test in the WHERE clause as cu.Factor<>0. A comparison with null is not true in SQL, so this one condition drops both the null and the zero rows, and ISNULL no longer has a job in the select list. I prefer this to reading the factor back and checking it in C#, since the row count already drives the choice of path and the control flow can stay exactly as it is.

Two shorter repairs come to mind and I reject both. Defaulting the factor to 1 instead of 0 would stop the division error, but it would invent a conversion nobody configured, which is the same silent wrong answer in another form. Changing only the division to return null would leave an empty value in the conversion column, and the overload would probably then fail while parsing it, again with an unhelpful text.

The double overload still needs care beyond the filter. SQL Server does not promise to evaluate the WHERE clause before the expressions in the select list, so a plain @cantidad / cu.Factor could in principle still divide by zero on a row that is about to be discarded. I therefore divide by NULLIF(cu.Factor,0), which turns that case into a harmless null. For any row that survives the filter, NULLIF returns the factor itself. The multiplication has no such hazard, so cu.Factor * @cantidad is enough there.

Some edge cases follow from the same condition. If the target is the reference's own unit and there is an empty factor row for it, the fallback now returns the quantity unchanged, where today the row gets in the way. If the join yields several rows and one of them is empty, only the usable ones remain, so the first row can no longer be the empty one. Negative factors make little sense as conversions, but they pass through today, and I leave them alone because rejecting them is a separate decision.

Nothing changes in the signatures, the parameters or the message text. The existing tests store factors of 10 and 20 through Guardar, and neither value is touched by a rule about null and zero. Several comments do need to follow the code: the header, the summaries of both overloads, and the notes that speak of a factor row where they now have to mean a usable factor.

A test should pin down each overload with a null factor and with a zero factor, towards a foreign unit, and check that the message names the reference and the unit. It should also cover an empty factor towards the reference's own unit, expecting the same quantity back, and a factor of 12 in both directions as a control. These cases need rows tied to a reference, so the test data probably has to be inserted directly.

@@ -4,8 +4,9 @@
  * methods create a clsAccesoDatos, pass a parameterized SQL statement to EjecutarQry and dispose
  * it in finally. The first, last, next and previous methods walk the table in (IdUnidadDe,
  * IdUnidadA) order, so a caller steps through records by passing back the current key. Both
- * ConvertirCantidadReferencia overloads first look for a factor from the reference's own unit to
- * the target unit, then accept a target equal to that unit with factor 1, and otherwise throw.
+ * ConvertirCantidadReferencia overloads first look for a usable factor from the reference's own
+ * unit to the target unit, then accept a target equal to that unit with factor 1, and otherwise
+ * throw. A null or zero factor is not usable and is treated as if it had not been configured.
  * Every method rethrows failures as a new Exception carrying the caught message and inner
  * exception.
  */
@@ -108,7 +109,9 @@
         /// <summary>
         /// Multiplies paraCantidad by the factor stored for converting the reference's own unit
         /// (Referencias.IdUnidad) to paraidunidada. With a factor of 12 and a quantity of 3, the
-        /// result is 36.
+        /// result is 36. A null or zero factor counts as not configured: the quantity comes back
+        /// unchanged if paraidunidada is the reference's own unit, and otherwise an exception
+        /// names the reference and the unit.
         /// </summary>
         public static decimal ConvertirCantidadReferencia(string paraidreferencia, string paraidunidada, decimal paraCantidad)
         {
@@ -118,19 +121,22 @@
             {
                 string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
                 // The join requires a ConversionUnidades row that matches both the reference and
-                // its own unit, with IdUnidadA equal to the target. ISNULL turns a null Factor
-                // into 0, so such a row yields 0 instead of null.
-                tabla = manejadatos.EjecutarQry(string.Format(@"select ISNULL(cu.Factor,0) * @cantidad AS conversion
+                // its own unit, with IdUnidadA equal to the target. The comparison Factor<>0 is
+                // not true for a null Factor either, so null and zero factors both return no row
+                // instead of converting every quantity to 0.
+                tabla = manejadatos.EjecutarQry(string.Format(@"select cu.Factor * @cantidad AS conversion
                                                                        from Referencias r
 	                                                                        INNER JOIN ConversionUnidades cu ON r.idreferencia=cu.idreferencia AND r.IdUnidad=cu.IdUnidadDe
                                                                        where r.IdReferencia=@idreferencia
-	                                                                        AND cu.IdUnidadA=@idunidada", bdAdmitivo)
+	                                                                        AND cu.IdUnidadA=@idunidada
+	                                                                        AND cu.Factor<>0", bdAdmitivo)
                                                                        , new System.Data.SqlClient.SqlParameter("idreferencia", paraidreferencia)
                                                                        , new System.Data.SqlClient.SqlParameter("idunidada", paraidunidada)
                                                                        , new System.Data.SqlClient.SqlParameter("cantidad", paraCantidad)
                                                                        );
-                        // The switch has only case 0. With one or more factor rows the first
-                        // query's table is kept, and the first row is used below.
+                        // The switch has only case 0, reached when there is no usable factor.
+                        // With one or more usable factors the first query's table is kept, and
+                        // the first row is used below.
                         switch (tabla.Rows.Count)
                         {
                             case 0:
@@ -144,10 +150,10 @@
                                                                        , new System.Data.SqlClient.SqlParameter("idunidada", paraidunidada)
                                                                        , new System.Data.SqlClient.SqlParameter("cantidad", paraCantidad)
                                                                        );
-                                // Neither a factor row nor a matching own unit exists. The message
-                                // names the reference and the unit, and it survives the catch
-                                // below because only the message and inner exception are carried
-                                // over.
+                                // Neither a usable factor nor a matching own unit exists. A row
+                                // whose factor is null or zero also ends here. The message names
+                                // the reference and the unit, and it survives the catch below
+                                // because only the message and inner exception are carried over.
                                 if (tabla.Rows.Count == 0)
                                 {
                                     throw new Exception(string.Format("No se ha configurado un factor de conversión para la referencia {0} a la unidad {1}", paraidreferencia, paraidunidada));
@@ -174,8 +180,9 @@
         /// Runs on a caller's SqlDataAdapter, whose SelectCommand must already be usable. It
         /// divides by the factor from the reference's own unit to paraidunidada. A quantity given
         /// in that target unit therefore returns to the reference's unit: with a factor of 12, 36
-        /// becomes 3. The parameter named idunidadde is bound to paraidunidada and compared with
-        /// IdUnidadA.
+        /// becomes 3. A null or zero factor counts as not configured, as in the decimal overload,
+        /// so it never reaches the division. The parameter named idunidadde is bound to
+        /// paraidunidada and compared with IdUnidadA.
         /// </summary>
         public static double ConvertirCantidadReferencia(string paraidreferencia, string paraidunidada, double paraCantidad, System.Data.SqlClient.SqlDataAdapter parasqladapt)
         {
@@ -187,11 +194,15 @@
                 if (paraidunidada == "")
                     return paraCantidad;
                 string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
-                parasqladapt.SelectCommand.CommandText = string.Format(@"select @cantidad / ISNULL(cu.Factor,0) AS conversion
+                // Factor<>0 leaves out null and zero factors, so they lead to the fallback below.
+                // NULLIF is still needed because the server may evaluate the division before it
+                // applies the filter. For the rows that remain it returns the factor itself.
+                parasqladapt.SelectCommand.CommandText = string.Format(@"select @cantidad / NULLIF(cu.Factor,0) AS conversion
                                                                        from Referencias r
 	                                                                        INNER JOIN ConversionUnidades cu ON r.idreferencia=cu.idreferencia AND r.IdUnidad=cu.IdUnidadDe
                                                                        where r.IdReferencia=@idreferencia
-	                                                                        AND cu.IdUnidadA=@idunidadde", bdAdmitivo);
+	                                                                        AND cu.IdUnidadA=@idunidadde
+	                                                                        AND cu.Factor<>0", bdAdmitivo);
                 // AddWithValue infers the SQL types from the .NET values. The parameters are added
                 // to whatever the SelectCommand already holds, which is why the finally block
                 // clears them.
